The enemy chase behaviour is fixed in code. It walks beyond 40 units from the player and runs and screams between 10 and 20 units. The walk and run path speeds are fixed at 4 and 8. Every enemy in every level reacts identically, so a designer who wants a slower pedestrian, or a wider panic zone in an open level, has to edit the script. These distances and speeds should be adjustable per enemy in the Inspector. They should default to today's values, so existing scenes and enemies spawned from code behave exactly as they do now.

Update measures the distance from this enemy to the object tagged "Player" and stores it in the static dist. It then checks two bands, both written as literals. Above 40 it plays "Walk" and calls example5.moveRef.ChangeSpeed(4f). In the half-open range above 10 and up to 20 it plays "Run", calls ChangeSpeed(8f), and starts the looping scream if soundPlayed is false. Nothing else in the class reads these numbers, and the waitSeconds comment repeats the 10-to-20 range in prose. The whole chase feel therefore rests on five magic numbers, and the only way to tune them is to change them for every carStop at once.

The natural fix is to turn those five numbers into public serialized fields with the current literals as initializers. I will group them under a "Chase tuning" header with tooltips, next to the other per-enemy state such as catchable. The fields are walkDistance = 40, runDistance = 20, runMinDistance = 10, walkSpeed = 4 and runSpeed = 8. Update then compares against the fields with exactly the same operators it uses today: dist > walkDistance for walking, and dist <= runDistance && dist > runMinDistance for running. Keeping the operators identical matters. At a distance of exactly 20 the enemy runs today and must still run, and at exactly 10 it must still not switch.

One alternative is a ScriptableObject or a shared settings object so that many enemies share one profile. That adds a new asset type and a new reference every scene would need to fill in. Enemies are also spawned from code by doing AddComponent<carStop>() and assigning example5, and those spawns would have no profile. Plain fields with initializers avoid this. C# field initializers run when AddComponent constructs the component, so a code-spawned enemy gets 40/20/10/4/8 without any caller change. For scenes and prefabs already saved, Unity keeps the initializer value for any field missing from the serialized data, so existing enemies also keep today's numbers.

I do not want to turn the two bands into a full if/else chain that covers every distance. The comment above the second if states that at 20 to 40, and at 10 or less, no branch runs and the last animation and speed persist. That is the current behaviour, and this task is about tuning, not about changing it. The comment just needs rewording in terms of the fields, so it stays true when a designer moves the bands.

Configurable values open the door to nonsensical combinations that the literals never allowed. Examples are a runDistance above walkDistance, so both branches fire on the same frame and the run branch wins, a negative minimum distance, or a negative speed passed to ChangeSpeed. An OnValidate method can keep them ordered. It clamps runMinDistance to at least 0, then runDistance to at least runMinDistance, then walkDistance to at least runDistance, and both speeds to at least 0. The clamping runs in that order so each bound is already fixed before the next one uses it. OnValidate is an editor callback. Values assigned from code at runtime are not clamped, which is acceptable because code-spawned enemies use the defaults today.

There is one edge case worth keeping rather than forbidding. If runDistance equals runMinDistance, the condition dist <= runDistance && dist > runMinDistance can never be true, so the enemy never runs or screams. That is a reasonable way to make a calm enemy, and the clamp allows it. Likewise, a walkDistance equal to runDistance removes the idle band between them. With it, the enemy switches straight from walking to running as it crosses that distance.

Here is how the defaults play out. With the default fields and the player 15 units away, the run branch fires, because 15 <= 20 and 15 > 10. The enemy plays "Run", moves at speed 8, and screams if soundPlayed is clear. That is the same as today. At 30 units neither branch fires, again as today. Now suppose a designer sets runDistance to 25 on one enemy. With the player 22 units away, the present code does nothing, so the enemy keeps walking at 4 from whenever it was last beyond 40. The new code runs at speed 8 and screams, because 22 <= 25 and 22 > 10. Enemies left at the defaults are unaffected.

The waitSeconds comment says the scream restarts about every five seconds while the enemy is "within 10 to 20 units". That becomes false once the band is configurable, so I will reword it to refer to the run band bounded by runMinDistance and runDistance. The five-second wait and its sharing with the fail sound are a separate concern, and I leave them as they are. The collision path, with ChangeSpeed(0f) on a hit, is also untouched. Stopping the mover is not part of the walk/run tuning.

Names other code relies on stay as they are. These include example5, the nested ExampleClass5 with its moveRef that another script declares a field of, and the static dist and failed. The change only adds public fields and a private Unity callback, so every existing caller compiles and behaves as before.

A test should pin down three things. A freshly added component reports 40, 20, 10, 4 and 8. The boundaries still behave as strict versus inclusive: the enemy runs at exactly runDistance and does not switch at exactly runMinDistance. In the editor, entering runDistance larger than walkDistance pulls walkDistance up to match, and a negative speed is clamped to zero.

@@ -27,6 +27,18 @@
     Transform target;
     bool catchable = true;
 
+    [Header("Chase tuning")]
+    [Tooltip("Farther than this from the player, the enemy walks at walkSpeed.")]
+    public float walkDistance = 40f;
+    [Tooltip("At this distance or closer, but farther than runMinDistance, the enemy runs at runSpeed and screams.")]
+    public float runDistance = 20f;
+    [Tooltip("At this distance or closer, the enemy no longer switches to running; the last animation and speed stay.")]
+    public float runMinDistance = 10f;
+    [Tooltip("Path speed while walking.")]
+    public float walkSpeed = 4f;
+    [Tooltip("Path speed while running.")]
+    public float runSpeed = 8f;
+
     public AudioClip sound_fail;
     public AudioClip soundScreeming;
     bool soundPlayed;
@@ -57,6 +69,18 @@
 
         // An object tagged "Player" must exist when Start runs, or this line throws.
         target = GameObject.FindGameObjectWithTag("Player").transform;
+    }
+
+    // Keeps the bands ordered so an Inspector value cannot make the walk band overlap the run
+    // band or hand a negative speed to the path mover. Setting runDistance equal to
+    // runMinDistance is allowed and leaves the enemy never running.
+    void OnValidate()
+    {
+        runMinDistance = Mathf.Max(0f, runMinDistance);
+        runDistance = Mathf.Max(runMinDistance, runDistance);
+        walkDistance = Mathf.Max(runDistance, walkDistance);
+        walkSpeed = Mathf.Max(0f, walkSpeed);
+        runSpeed = Mathf.Max(0f, runSpeed);
     }
 
     void Play_FailSound()
@@ -88,9 +112,9 @@
 
     IEnumerator waitSeconds()
     {
-        // When this clears while the enemy is still within 10 to 20 units, Update calls
-        // Play_Screeming again, so the looping scream restarts from its beginning about every five
-        // seconds.
+        // When this clears while the enemy is still in the run band (farther than runMinDistance,
+        // up to runDistance), Update calls Play_Screeming again, so the looping scream restarts
+        // from its beginning about every five seconds.
         soundPlayed = true;
         yield return new WaitForSeconds(5);
         soundPlayed = false;
@@ -111,19 +135,20 @@
     {
         dist = Vector3.Distance(target.position, transform.position);
 
-        if (dist > 40)
+        if (dist > walkDistance)
         {
             anim.Play("Walk");
-            example5.moveRef.ChangeSpeed(4f);
-
-        }
-
-        // At distances from 20 to 40, and at 10 or less, no branch runs, so the last animation and
-        // speed stay. For example, at 30 after walking, the enemy keeps walking at speed 4.
-        if (dist <= 20 && dist > 10)
+            example5.moveRef.ChangeSpeed(walkSpeed);
+
+        }
+
+        // Between runDistance and walkDistance, and at runMinDistance or less, no branch runs, so
+        // the last animation and speed stay. For example, with the defaults of 40, 20 and 10, at
+        // 30 after walking the enemy keeps walking at walkSpeed.
+        if (dist <= runDistance && dist > runMinDistance)
         {
             anim.Play("Run");
-            example5.moveRef.ChangeSpeed(8f);
+            example5.moveRef.ChangeSpeed(runSpeed);
             // soundPlayed keeps the scream, or the hit sound, from restarting every frame.
             if (!soundPlayed) Play_Screeming();
         }
